Background loads cannot be withdrawn. Every key carries an owner, such as a song, but once that owner is discarded its queued loads still run against it. Its retry cool-downs also keep refusing requests, and nobody can tell when its running load has finished touching it. Tearing down an owner needs three things. Its pending loads should be dropped without running. Its cool-downs should be forgotten. A caller should be able to wait, with a timeout, until nothing of that owner is queued or running. Tests also want to observe how many loads one owner still has queued.

The queue today knows only a global view. `Request` appends a `(Key, Func<bool>)` pair to `Pending`, and the single worker takes the newest entry, moves its key to `Running` and runs it. If the work returns false or throws, the finally block writes `RetryAt[item.Key] = Environment.TickCount64 + RetryAfterEmptyMs`. The only ways to influence that state from outside are `ForgetRetryPauses`, which clears every pause for every owner, and `WaitForIdle`, which waits for the whole queue to drain. Nothing looks at `Key.Owner` at all, even though the key was built around it.

That matters because owners really do go away. Sound fonts register loads keyed by the song, with work `() => song.Resolve(id) is not null`. When a song is closed, every pending closure still holds the song and will still call `Resolve` on it later, on the below-normal worker. If the queue was busy, that can be many items. Up to `MaxPending`, 64, can be waiting, and all of them can belong to a song nobody wants any more. Worse, any key of that song that recently failed sits in `RetryAt`. If the same song object is reopened or re-bound within 250 ms, `Request` returns false for it. The caller cannot distinguish that from a genuine cool-down.

I want to cancel by owner. Pending keys whose owner is the given instance are removed without running. Retry pauses for that owner are forgotten. Work of that owner that is already running cannot be interrupted, because there is no cooperative cancellation token in `Func<bool>` and aborting threads is not an option. So it is allowed to finish, but its outcome must not leave a fresh cool-down behind. The method returns how many pending keys were dropped, which gives tests and callers a concrete number.

I match owners with `ReferenceEquals` rather than the key's structural equality. Cancelling "this song" means this instance. A song type overriding `Equals` should not let one song's teardown cancel a different instance's loads. The keys themselves still use record equality for duplicate detection, as today. Only the owner sweep is by identity.

Handling the running key needs a small piece of state. I add a `CancelledRunning` set. `CancelOwner` marks every running key of the owner in it, and the worker's finally block removes the key from it when the work ends. If the key was marked, the `!done` branch does not write `RetryAt`. I considered simply removing the pause entry again after the fact inside `CancelOwner`. That does not work because the pause is written when the work ends, which can be long after the cancel. The marker has to travel with the running key.

There is one interaction with `Request`. A request for a key that is running returns true because "the running work is expected to cover it". If the owner cancels and then re-requests the same key while it is still running, that new request now relies on the run. A false outcome should cool the key down normally again. So the running-key branch of `Request` also clears the cancellation marker before returning true. The comment there grows a sentence to say why. For keys that are not running, `Request` is unchanged. After a cancel their pause entries are already gone, so they queue at once.

For waiting I add `WaitForOwner(object, TimeSpan)`. It is built exactly like `WaitForIdle`: an absolute `budget` from `Environment.TickCount64`, a loop under `QueueGate`, and `Monitor.Wait` with the remaining milliseconds capped at `int.MaxValue`. The loop condition is a helper that scans `Running` and `Pending` for the owner. No new signalling is needed. The worker already calls `Monitor.PulseAll(QueueGate)` after removing a key from `Running`, and `Request` pulses too, so a waiter on an owner wakes at every relevant change and re-checks.

Waiting from inside a work item would deadlock. The worker would block waiting for its own key to leave `Running`, and only the worker can remove it. Unlike `WaitForIdle`, an owner's teardown code is plausibly reachable from a load callback, so I make `WaitForOwner` throw `InvalidOperationException` when the current thread is `_worker`. I compare under the lock, where `_worker` is written. I leave `WaitForIdle` as it is; changing its behaviour is not part of this.

`CancelOwner` also pulses the monitor when it dropped anything. A `WaitForIdle` or `WaitForOwner` caller may have been waiting only on those pending keys. Without a pulse it would sleep until its timeout or until an unrelated completion. If nothing was dropped, the counts did not change and no pulse is needed. Clearing pauses never affects the idle conditions.

An example under the present code: song A has keys for ids X, Y, Z pending and key W running. W returns false, and the queue is otherwise empty. Closing A changes nothing. X, Y and Z each still run `A.Resolve`, W's failure writes a pause ending 250 ms later, and a `Request` for W within that window returns false. With the change, `CancelOwner(A)` returns 3 and `PendingCount` falls by 3. W finishes without writing `RetryAt`, and a following `Request` for W queues and returns true. If W had been paused before the cancel, that pause is also gone.

A second example: song A has nothing pending, and key W belongs to A and is running. `WaitForOwner(A, 1s)` blocks. When the worker's finally block removes W from `Running` and pulses, the helper finds no work of A and the call returns true. If W runs longer than a second, the call returns false at the deadline, the same contract as `WaitForIdle`.

I also add `PendingCountOf(object)` beside `PendingCount`. It is an observation hook like the existing one, counting only pending entries of one owner and excluding running work, as `PendingCount` does. It lets tests check that cancelling one owner leaves other owners' keys in place. Tests should cover that case, since the built-in sound fonts use a static `Gate` owner while songs use themselves. They should also pin the return count of `CancelOwner`, the absence of a pause after a cancelled false run, the re-request-during-run path restoring the cool-down, and the throw when waiting from the worker.

The doc comments need to stay true. The class summary gains a sentence about owner cancellation. `ForgetRetryPauses` keeps its behaviour, clearing all pauses, but its summary notes that it leaves pending and running work alone and points to the per-owner call. The comment on the pause in the worker loop is extended to say when it is skipped. Nothing used by existing callers changes: `Request`, `Key`, `CountHeavyLoad` and the constants keep their signatures and results whenever no cancel has been issued.

@@ -5,7 +5,9 @@
 /// priority, ≤ <see cref="MaxPending"/> queued keys, a duplicate request while a key is
 /// pending or running is a no-op, and a work item that could not make progress
 /// (<c>false</c>) is cooled down for <see cref="RetryAfterEmptyMs"/> before a new request
-/// may restart it. Pending items are served newest first.
+/// may restart it. Pending items are served newest first. An owner that goes away can
+/// withdraw its loads: its pending keys are dropped unrun, its cool-downs are forgotten
+/// and its running work finishes without leaving a new cool-down behind.
 /// </summary>
 public static class BackgroundLoads
 {
@@ -25,6 +27,9 @@
     private static readonly List<(Key Key, Func<bool> Work)> Pending = new();
     private static readonly Dictionary<Key, long> RetryAt = new();
     private static readonly HashSet<Key> Running = new();
+    /// <summary>Running keys whose owner was cancelled while they ran: a false outcome sets
+    /// no retry pause for them.</summary>
+    private static readonly HashSet<Key> CancelledRunning = new();
     private static Thread? _worker;
 
     /// <summary>
@@ -38,8 +43,13 @@
         lock (QueueGate)
         {
             // A key already running is reported accepted without queuing a second copy; the
-            // running work is expected to cover it.
-            if (Running.Contains(key)) return true;
+            // running work is expected to cover it. The new request relies on that run, so an
+            // earlier cancellation of its owner no longer spares the key a cool-down.
+            if (Running.Contains(key))
+            {
+                CancelledRunning.Remove(key);
+                return true;
+            }
             for (var i = 0; i < Pending.Count; i++)
                 if (Pending[i].Key.Equals(key)) return true;
             if (RetryAt.TryGetValue(key, out var retryAt))
@@ -74,6 +84,19 @@
         }
     }
 
+    /// <summary>Pending keys of <paramref name="owner"/> (matched by instance, running work
+    /// excluded) — test observation.</summary>
+    public static int PendingCountOf(object owner)
+    {
+        lock (QueueGate)
+        {
+            var count = 0;
+            for (var i = 0; i < Pending.Count; i++)
+                if (ReferenceEquals(Pending[i].Key.Owner, owner)) count++;
+            return count;
+        }
+    }
+
     /// <summary>Heavy loads counted on the CURRENT thread.</summary>
     [ThreadStatic] private static int _heavyLoadsOnThisThread;
     /// <summary>Heavy loads counted by this thread.</summary>
@@ -82,10 +105,36 @@
     internal static void CountHeavyLoad() => _heavyLoadsOnThisThread++;
 
     /// <summary>Bank reset: a new project's content must be requestable at once,
-    /// not after the previous project's retry cool-downs.</summary>
+    /// not after the previous project's retry cool-downs. Pending and running work is
+    /// left alone; <see cref="CancelOwner"/> withdraws a single owner's work.</summary>
     public static void ForgetRetryPauses()
     {
         lock (QueueGate) RetryAt.Clear();
+    }
+
+    /// <summary>
+    /// Cancels every load of <paramref name="owner"/> (matched by instance): its pending keys
+    /// are dropped without running and its retry pauses are forgotten, so a later request
+    /// from the same owner queues at once. Work of the owner that is already running cannot
+    /// be stopped; it finishes, but a false result no longer cools its key down. Returns the
+    /// number of pending keys dropped.
+    /// </summary>
+    public static int CancelOwner(object owner)
+    {
+        lock (QueueGate)
+        {
+            var dropped = Pending.RemoveAll(p => ReferenceEquals(p.Key.Owner, owner));
+            var paused = new List<Key>();
+            foreach (var key in RetryAt.Keys)
+                if (ReferenceEquals(key.Owner, owner)) paused.Add(key);
+            foreach (var key in paused) RetryAt.Remove(key);
+            foreach (var key in Running)
+                if (ReferenceEquals(key.Owner, owner)) CancelledRunning.Add(key);
+            // The dropped keys may have been all that kept a WaitForIdle or WaitForOwner
+            // caller waiting.
+            if (dropped > 0) Monitor.PulseAll(QueueGate);
+            return dropped;
+        }
     }
 
     /// <summary>
@@ -107,6 +156,40 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Blocks until no key of <paramref name="owner"/> (matched by instance) is pending or
+    /// running, or the timeout elapses (returns false). Together with
+    /// <see cref="CancelOwner"/> this lets an owner be torn down once no background load can
+    /// still touch it. Must not be called from inside a work item, which would wait on itself.
+    /// </summary>
+    public static bool WaitForOwner(object owner, TimeSpan timeout)
+    {
+        var budget = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (QueueGate)
+        {
+            if (_worker is not null && Thread.CurrentThread == _worker)
+                throw new InvalidOperationException("WaitForOwner called from a background load would wait on itself.");
+            while (HasWorkOf(owner))
+            {
+                var remaining = budget - Environment.TickCount64;
+                if (remaining <= 0) return false;
+                Monitor.Wait(QueueGate, (int)Math.Min(remaining, int.MaxValue));
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether any running or pending key belongs to <paramref name="owner"/>;
+    /// called with <see cref="QueueGate"/> held.</summary>
+    private static bool HasWorkOf(object owner)
+    {
+        foreach (var key in Running)
+            if (ReferenceEquals(key.Owner, owner)) return true;
+        for (var i = 0; i < Pending.Count; i++)
+            if (ReferenceEquals(Pending[i].Key.Owner, owner)) return true;
+        return false;
     }
 
     private static void WorkLoop()
@@ -135,9 +218,12 @@
                 lock (QueueGate)
                 {
                     Running.Remove(item.Key);
+                    // A key whose owner was cancelled while it ran sets no pause: the owner asked
+                    // for a clean slate.
+                    var cancelled = CancelledRunning.Remove(item.Key);
                     // The pause is set before the pulse so a waiter woken here already sees the
                     // key's cool-down.
-                    if (!done) RetryAt[item.Key] = Environment.TickCount64 + RetryAfterEmptyMs;
+                    if (!done && !cancelled) RetryAt[item.Key] = Environment.TickCount64 + RetryAfterEmptyMs;
                     Monitor.PulseAll(QueueGate);
                 }
             }
